On the IT maintenance page, Cancel is greyed out whenever the employee list is filled but no employee's details are showing, so the user cannot abandon the search. Cancel should be available whenever the list has entries, while Save still requires loaded details.

At present BindData ties Cancel to the employee details. When details load, it enables btnSave and btnCacenl together, and when they do not, it clears the text boxes and disables both. Further down, ddlEmployee is enabled on a different condition, namely whether it has any items. The two conditions disagree when the list is filled but the current selection yields no details. That probably happens on every search with several matches, where the list starts on a placeholder with an empty value, and again if the user goes back to that placeholder.

Save and Cancel need different conditions. Save writes the values for one employee, so it belongs with the details, and I leave btnSave in both branches. Cancel abandons the search, and there is something to abandon as soon as the list has items. I therefore take btnCacenl out of both branches and set it from the same item count as ddlEmployee, held in hasEmployees. Simply enabling Cancel in the branch without details would be wrong, because a search that finds nobody also leaves the details empty, and Cancel should stay disabled there.

Take a search that leaves three items in ddlEmployee with the empty one selected. Today ddlEmployee.Enabled becomes true while btnCacenl.Enabled becomes false. With the new lines both become true, and btnSave.Enabled is still false. With zero items, both the list and Cancel are false before and after, and "Data not found." is still shown. With one item whose details load, all three controls are enabled, as they are now.

An employee who is in the list but has no details also gets a working Cancel, which is the right outcome for the same reason. Tests should pin down the filled list without details, the empty list with its message, and the move from a loaded employee back to the empty entry, where Save goes off and Cancel stays on. The Cancel handler probably needs no change, since it should already reset the page whatever is selected, but that is worth checking.

@@ -141,7 +141,6 @@
                 txtADID.Text = dtempdata.Rows[0]["WIN_ID"].ToString().Trim();
                 txtEmail.Text = dtempdata.Rows[0]["EMAIL_AC_NO"].ToString().Trim();
                 btnSave.Enabled = true;
-                btnCacenl.Enabled = true;
             }
             else
             {
@@ -150,18 +149,17 @@
                 txtADID.Text = "";
                 txtEmail.Text = "";
                 btnSave.Enabled = false;
-                btnCacenl.Enabled = false;
             }
 
-            // An empty list means the retrieve found nobody, so the list is disabled and "Data not
-            // found." is shown.
-            if (ddlEmployee.Items.Count > 0)
+            // Cancel follows the list, not the details, so a search can be abandoned while no
+            // employee is picked yet. An empty list means the retrieve found nobody, so both are
+            // disabled and "Data not found." is shown.
+            bool hasEmployees = ddlEmployee.Items.Count > 0;
+            ddlEmployee.Enabled = hasEmployees;
+            btnCacenl.Enabled = hasEmployees;
+
+            if (!hasEmployees)
             {
-                ddlEmployee.Enabled = true;
-            }
-            else
-            {
-                ddlEmployee.Enabled = false;
                 MsgBoxPayroll(Page, MessageIcon.Info, "Data not found.", false, null);                
             }
             employeebalproxy.Close();
